Every pooled prefab gets the same two hidden copies up front, because nothing read from the PrefabName list can change a target's pre-spawn count. Busy effects need more copies and rare ones fewer. Let each list line optionally carry its own pre-spawn count, and keep plain path lines working as they do now.

Today init builds one TargetClass per line of the PrefabName asset. It names the parent object with the whole line and registers the key from `prefabNames[i].GetSubString("/")`. `PreSpawnNum` is never set after `new TargetClass()`, so every target keeps its field default of 2. Update then fills each target to that same count. An effect spawned many times in a burst still grows one copy at a time inside `Spawn`. A prefab used once still costs two instances at startup.

The count belongs with the prefab it describes, so the list line is the natural place for it. A setter called after init would race the `StartPreSpawn` delay, and every caller, `GameManager` included, would have to know every name. I read an optional ",count" after the path. Only `parts[0]` is used for the parent name and the key, so `SetAddObj` still loads "Prefab/" plus the bare path. The count is parsed with `int.TryParse`. A missing or unparseable count leaves `PreSpawnNum` at its default. I don't trim the path, so a plain line gives exactly the same parent name and key it gives now. `TryParse` already tolerates spaces around the number, which makes "UI/Coin, 5" work too. I also update the header comment and the comment about naming the parent with the full line, since both would otherwise be wrong.

Examples. The line "UI/Coin" gives path "UI/Coin", key "Coin" and `PreSpawnNum` 2, both now and after the change. The line "Effect/Hit,5" currently names the parent "Effect/Hit,5" and the key "Hit,5". The load in `SetAddObj` would then probably find nothing. With the change it gives path "Effect/Hit", key "Hit" and `PreSpawnNum` 5, so Update adds five hidden copies before moving on. "Effect/Hit,0" pre-spawns nothing, and a negative count behaves the same, because the `Count < PreSpawnNum` test fails at once. That target then only grows on demand in `GetHideTF`.

The edge case is a path that itself contains a comma, which now gets cut at the comma. Resource paths with commas are probably rare, but the header comment states the format. A test should check that a plain line keeps count 2 and key unchanged, that "A/B,5" yields key "B" with count 5, and that "A/B,x" falls back to 2.

@@ -1,7 +1,9 @@
 /*
  * Pools prefab copies by name. init reads prefab paths from the PrefabName text asset, one per
- * line, gives each a TargetClass with its own parent object under this pool, and keys it by the
- * text after the last "/". After PreSpawnDelaytime, Update fills each target up to PreSpawnNum
+ * line, each optionally followed by a comma and a pre-spawn count ("UI/Coin,5"); lines without
+ * a valid count keep the default PreSpawnNum. It gives each a TargetClass with its own parent
+ * object under this pool, and keys it by the path text after the last "/". A comma always ends
+ * the path. After PreSpawnDelaytime, Update fills each target up to PreSpawnNum
  * hidden copies, PreSpawnNumWithFrame steps per frame. Spawn hands out an inactive copy, so init
  * must run before any Spawn.
  */
@@ -71,12 +73,20 @@
 		for (int i = 0; i < _Targets.Length; i++)
 		{
 			_Targets[i] = new TargetClass();
-			// The parent is named with the full line because SetAddObj loads "Prefab/" plus that
-			// name, so lines are paths under Resources/Prefab.
-			_Targets[i].ObjParentTF = new GameObject(prefabNames[i]).transform;
+			// An optional ",count" after the path overrides PreSpawnNum for this target.
+			string[] parts = prefabNames[i].Split(',');
+			string path = parts[0];
+			int num;
+			if (parts.Length > 1 && int.TryParse(parts[1], out num))
+			{
+				_Targets[i].PreSpawnNum = num;
+			}
+			// The parent is named with the path part because SetAddObj loads "Prefab/" plus that
+			// name, so paths are under Resources/Prefab.
+			_Targets[i].ObjParentTF = new GameObject(path).transform;
 			_Targets[i].ObjParentTF.SetParent(ThisTF);
 			// Key is the last path segment, e.g. "UI/Coin" is found by an object named "Coin".
-			TargetDic.Add(prefabNames[i].GetSubString("/"), i);
+			TargetDic.Add(path.GetSubString("/"), i);
 		}
 		StartCoroutine(StartPreSpawn(PreSpawnDelaytime));
 	}
